A trigger handler can't be paused. Stop unsubscribes it, but the only way to subscribe again is Start, and Start throws away the progress made so far. A quest step that needs three events, got two, and was stopped while the level was suspended has to start again from zero.

Calling Start on a handler that is already running subscribes it a second time, so each event may be counted twice.

Handlers should be able to stop and resume counting from where they left off. Starting or resuming a running handler must never double its subscription. Callers should be able to ask whether a handler is currently running.

Today the handler's lifecycle is two calls. Start sets IsComplete to false, sets _currentCount to 0 and calls EventManager.Instance.AddEventListener with OnEvent. Stop calls RemoveEventListener through the null-conditional. Nothing in the class remembers whether it is subscribed. The comment in Start says the reset happens there rather than in Stop so that a stopped handler keeps its last state. But nothing can use that kept state, because the only way to listen again is Start, and Start wipes it.

So there are two gaps with one cause: no running state. First, progress can't be paused. Take NeededCount 3. Two matching events arrive, so IncreaseCount sends two TriggerHandlerUpdate events and _currentCount is 2. Then Stop is called. Calling Start afterwards puts _currentCount back to 0, and three more events are needed before TriggerHandlerComplete is sent. Second, calling Start twice without a Stop in between calls AddEventListener twice with the same delegate. If the EventManager keeps both entries, and it probably does since nothing here suggests it deduplicates, one event runs OnEvent twice. Then a single event can move the count from 0 to 2. The header comment says each matching event calls IncreaseCount, but each would then call it twice.

I want an explicit running flag that the class owns. It needs a public read-only IsRunning property so callers can check it. It also needs a public Resume that subscribes again without touching _currentCount or IsComplete. Subscribing and unsubscribing go into two private helpers that read and set the flag. Start and Stop keep their current meaning but call the helpers. Resume calls the subscribe helper alone. That way there is exactly one place where AddEventListener is called and one where RemoveEventListener is called, and both check the flag first.

I considered other approaches. One is to have Start remove the listener before adding it again. That fixes the double subscription but still gives no resume. It also makes every Start do an unsubscribe that callers never asked for. Another is a boolean parameter on Start that says whether to reset. That would change the signature that MultiTriggerHandler and ResourceValueTriggerHandler override, and both of them call base.Start(). A separate virtual Resume leaves their overrides untouched. Subclasses that need to resume their own inner state can override it later.

There is an ordering question inside the subscribe helper. If EventManager.Instance were null, AddEventListener would throw, exactly as Start throws today. So the helper sets the flag only after AddEventListener returns. A failed subscribe then doesn't leave a handler that claims to be running. In the unsubscribe helper, the flag goes back to false before RemoveEventListener is called, and the existing null-conditional and its comment move along with that call. If the EventManager is already gone during teardown, the handler still ends up not running, which is true.

Start keeps resetting IsComplete and _currentCount each time, even when the handler is already running. It then calls the subscribe helper, which returns early in that case. So Start on a running handler is now a restart without a second listener. I'll extend the comment in Start to say the state is kept until a restart or a resume, and that a running handler keeps its single subscription. Stop on a handler that is not running now does nothing. Before, it called RemoveEventListener for a delegate that was never added, which is a harmless no-op anyway. MultiTriggerHandler's override calls base.Stop(), so it gets the same behaviour.

OnEvent gets a check at the top that returns when the handler is not running. Normally no event should reach a stopped handler, because its listener has been removed. The check is still a cheap promise that a stopped handler never counts, even if an event reaches it anyway, for example one already being dispatched when Stop ran. I'm keeping this check out of IncreaseCount on purpose. ResourceValueTriggerHandler calls IncreaseCount right after base.Start(), when the flag is already true, so that would be safe. But MultiTriggerHandler overrides OnEvent and calls IncreaseCount from its own path, and I don't want its counting to depend on a flag it doesn't manage. Because its override replaces OnEvent, the new check doesn't apply to it at all. Its behaviour stays as it is.

Here is what Resume does in edge cases. If it is called on a completed handler, it subscribes, but IncreaseCount still returns early because IsComplete is true. That fits the header rule that completed handlers ignore events until Start runs again. If it is called before Start has ever run, it behaves like a start from the field defaults: _currentCount is 0 and IsComplete is false. If it is called on a running handler, nothing happens.

With the new lines, the earlier example goes like this. NeededCount is 3, two events give _currentCount 2, and Stop sets IsRunning to false. Resume subscribes again with _currentCount still 2, so one more matching event reaches 3 and sends TriggerHandlerComplete. Calling Start instead of Resume still resets to 0 and needs three events, exactly as today. For the double start: Start, Start, then one event now gives _currentCount 1 and one TriggerHandlerUpdate, because the second Start returns from the subscribe helper without adding a listener.

The header comment at the top of the class currently ends with "Stop only unsubscribes". That is still roughly true, but it leaves out resume and the single-subscription rule. I'll rewrite its last lines to say that Stop keeps the count, that Resume continues from it, and that starting or resuming a running handler never subscribes twice. I'll also document the new property and method with summary comments, following the constructor's style. The private helpers go in their own small section after IncreaseCount, following the file's grouping comments.

Tests should pin down several things. Stop followed by Resume keeps _currentCount and completes at the right event. Start after Stop still resets to zero. Two Start calls followed by one matching event raise CurrentCount by exactly one. IsRunning is false before Start and after Stop, and true after Start and after Resume. Stop on a handler that was never started does nothing and doesn't throw. A completed handler that is resumed stays at its count and sends no further update or complete events.

@@ -2,8 +2,9 @@
  * Counts events of one subtype that its Trigger asset accepts and reports through the
  * EventManager. Start resets the count and subscribes, each matching event calls IncreaseCount,
  * and IncreaseCount sends an update event below the needed count and a complete event when it is
- * reached. After completion, further events are ignored until Start runs again; Stop only
- * unsubscribes.
+ * reached. After completion, further events are ignored until Start runs again. Stop unsubscribes
+ * and keeps the count, and Resume subscribes again so counting continues from where it stopped.
+ * Starting or resuming a running handler never subscribes it a second time.
  */
 using System;
 using Belmera.Common.Events;
@@ -16,6 +17,8 @@
     where TEventType : struct, IConvertible
   {
     private int _currentCount;
+
+    private bool _isRunning;
 
     private TEventType _eventType;
 
@@ -38,6 +41,11 @@
     public bool IsComplete { get; private set; }
 
     public int CurrentCount => _currentCount;
+
+    /// <summary>
+    /// Whether the handler is currently subscribed and counting events.
+    /// </summary>
+    public bool IsRunning => _isRunning;
 
     #region Constructors (1) 
 
@@ -62,20 +70,34 @@
       _currentCount = 0;
 
       // The count and IsComplete reset here rather than in Stop, so a stopped handler keeps its
-      // last state until it is restarted.
-      EventManager.Instance.AddEventListener<TEvent>(OnEvent);
+      // last state until it is restarted or resumed. A handler that is already running keeps its
+      // single subscription, so restarting it does not count each event twice.
+      Subscribe();
     }
 
     public virtual void Stop()
     {
-      // ?. skips unsubscribing when no EventManager instance exists.
-      EventManager.Instance?.RemoveEventListener<TEvent>(OnEvent);
+      Unsubscribe();
+    }
+
+    /// <summary>
+    /// Subscribes again after Stop without resetting the count or the completion state.
+    /// </summary>
+    public virtual void Resume()
+    {
+      Subscribe();
     }
 
     // Protected Methods (2) 
 
     protected virtual void OnEvent(TEvent triggerEvent)
     {
+      // A stopped handler does not count, even if an event still reaches it.
+      if (!_isRunning)
+      {
+        return;
+      }
+
       // The trigger's own check runs only for events whose subtype equals this handler's.
       if ( !triggerEvent.EventSubtype.Equals(_eventType)
         || !_trigger.EventFitsConditions(triggerEvent, this) )
@@ -110,6 +132,32 @@
         EventManager.Instance.DispatchEvent(new TriggerHandlerEvent(TriggerHandlerEventType.TriggerHandlerUpdate, this));
       }
     }
+
+    // Private Methods (2) 
+
+    private void Subscribe()
+    {
+      if (_isRunning)
+      {
+        return;
+      }
+
+      EventManager.Instance.AddEventListener<TEvent>(OnEvent);
+      _isRunning = true;
+    }
+
+    private void Unsubscribe()
+    {
+      if (!_isRunning)
+      {
+        return;
+      }
+
+      _isRunning = false;
+
+      // ?. skips unsubscribing when no EventManager instance exists.
+      EventManager.Instance?.RemoveEventListener<TEvent>(OnEvent);
+    }
     #endregion Methods 
   }
 }
